The address formatter shows only the digits it is given, so a short address like "1a4" appears as "0x1A4" beside full eight-digit ones and columns do not line up. Let callers ask for a minimum number of digits, while existing calls keep their present output.

GetCustom_MemAddress_Format upper-cases the digits and puts "0x" in front unless hidePrefix is set. It never looks at how many digits there are, so the width of the result depends on the text that comes in. Callers that hold a number work around this with ToString("X8") first, as the stack pointer in the task rows does. The stack base address in those same rows goes in as text, so a short one probably shows narrower than its neighbour. The width belongs with the rest of the display format, where text addresses can use it too.

I add a three-argument overload with minDigits and let the two-argument method call it with 0. An optional parameter would be shorter, but it changes the existing signature, which breaks assemblies built against it and any use of the method as a delegate. Padding everything to eight by default is also wrong: it would alter text on screens that have not asked for it, and eight is not a natural width for every target.

With "1a4" and hidePrefix false, the present result is "0x1A4". The two-argument call still gives that, because PadLeft with a width of 0 leaves the string alone, while a minimum of 8 gives "0x000001A4". With "200001a4" both give "0x200001A4". The fill has to happen after "0x" is cut off and before it is put back, otherwise the zeros land in front of the prefix or the prefix counts towards the width. PadLeft never shortens, so a longer address keeps all its digits.

Empty text and text with an "N" are still returned as they are, so "N/A" gets no zeros. A bare "0x" has no digits left once the prefix is gone; filling it would invent address zero, so I skip the padding there. A negative minimum makes PadLeft throw when there are digits, which suits a caller's mistake. Tests should pin the short, exact and longer lengths, hidePrefix with padding, "N/A", bare "0x", and that the two-argument form still returns "0x1A4".

@@ -103,6 +103,16 @@
         /// </summary>
         public static string GetCustom_MemAddress_Format(string memoryAddressInHex, bool hidePrefix)
         {
+            return GetCustom_MemAddress_Format(memoryAddressInHex, hidePrefix, 0);
+        }
+
+        /// <summary>
+        /// Formats a hex address as the overload without minDigits does, and fills it with leading
+        /// zeros up to minDigits digits, for example "1a4" with 8 gives "0x000001A4". The "0x" is
+        /// not counted, longer addresses keep all their digits, and a bare "0x" is not filled.
+        /// </summary>
+        public static string GetCustom_MemAddress_Format(string memoryAddressInHex, bool hidePrefix, int minDigits)
+        {
             if (string.IsNullOrEmpty(memoryAddressInHex) || memoryAddressInHex.ToUpperInvariant().Contains("N"))
             {
                 return memoryAddressInHex;
@@ -115,6 +125,13 @@
             }
 
             digits = digits.ToUpperInvariant();
+
+            // Without any digits there is no address; zeros would make it look like address 0.
+            if (digits.Length > 0)
+            {
+                digits = digits.PadLeft(minDigits, '0');
+            }
+
             return hidePrefix ? digits : "0x" + digits;
         }
 
